The IP configuration dialog accepts a gateway that lies outside the subnet formed by the IP address and subnet mask. That configuration leaves the device unable to reach its gateway, and it happens easily when the IP is retyped but the defaults are kept. When OK is pressed, the user should be warned about such a mismatch and allowed to go back and fix it, or to keep it anyway.

Today btnOK_Click parses the three assembled strings into objIPAddr, objSubnetMask and objGateway. It checks only that each one is a well-formed IPv4 address. After that it goes straight to the duplicate-address checks, and only when the typed IP differs from IPAddressCurrent. Nothing relates the three values to each other. Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. All three parse, and if the IP is unchanged the window closes with bNewSettingsOK set to true. The callers then push a gateway to the device that it cannot reach. This is easy to hit: the subnet and gateway start from the defaults passed to the constructor, while the IP comes from the device.

I want one more confirmation prompt, built the same way as the two duplicate prompts: same caption, YesNo buttons and question icon. Answering No clears bSetParams. I prefer a question to a hard error because odd routed setups exist, and the existing code already lets the user override its warnings. The comparison goes in a small static helper. It ANDs each byte of GetAddressBytes() for the address and the gateway with the mask bytes and compares the results. This uses only IPAddress, which the class already uses. A gateway equal to IPAddress.Any (0.0.0.0) means no gateway, so it is not checked.

The gateway prompt runs before the duplicate checks, so the order matters. The first duplicate prompt, IsIPUsed, currently runs without looking at bSetParams. If the user has just declined the gateway, they would still get a second question and possibly a ping. So the condition that guards the duplicate block also has to require bSetParams. Once that holds, the inner test on bSetParams before CheckIPAlive still means "the first warning was not declined". The comment at the top that says bSetParams is cleared only by a duplicate warning becomes false and needs rewording. The gateway check runs even when the IP is unchanged, because the user may have edited only the gateway.

Examples with mask 255.255.255.0 and IP 192.168.1.10: gateway 192.168.1.1 gives 192.168.1.0 on both sides, so there is no prompt and behaviour stays as it is today. Gateway 192.168.2.1 gives 192.168.2.0, which differs, so the user is asked. Yes continues to the duplicate checks as before. No keeps the window open with the entries intact. With mask 0.0.0.0 every gateway matches, so no prompt appears.

A test should pin down the helper on those cases. It should also cover a non-contiguous mask such as 255.0.255.0, where only the masked bytes count. At the dialog level, a test should show that declining the gateway prompt leaves bNewSettingsOK false and never reaches IsIPUsed or CheckIPAlive.

@@ -260,8 +260,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             IPAddress objIPAddr, objSubnetMask, objGateway;
-            // Cleared only when the user answers No to a duplicate warning; the window then stays
-            // open with the entries kept for editing.
+            // Cleared when the user answers No to the gateway/subnet warning or to a duplicate
+            // warning; the window then stays open with the entries kept for editing.
             bool bSetParams = true; // enable closing
 
 
@@ -292,8 +292,22 @@
                 {
                     if ((IPAddress.TryParse(this.GatewaySetting, out objGateway)) && (objGateway.AddressFamily == AddressFamily.InterNetwork))
                     {
-                        // if current IP address is different from new one, check IP availability
-                        if (!clientDeviceSetting.IPAddressCurrent.Equals(IpAddressSetting))
+                        // a gateway outside the subnet of the new address cannot be reached directly:
+                        // ask before accepting it (an all-zero gateway means none and is not checked)
+                        if ((!objGateway.Equals(IPAddress.Any)) && (!IsInSameSubnet(objIPAddr, objGateway, objSubnetMask)))
+                        {
+                            string messageBoxText = "The Gateway is not in the same subnet as the IP Address. Would you like to use it anyway?";
+                            string caption = "Confirmation";
+                            MessageBoxButton button4 = MessageBoxButton.YesNo;
+                            MessageBoxImage icon = MessageBoxImage.Question;
+
+                            MessageBoxResult result = MessageBox.Show(messageBoxText, caption, button4, icon);
+                            if (result == MessageBoxResult.No)
+                                bSetParams = false;     // discard and ask user again
+                        }
+
+                        // if gateway was accepted and current IP address is different from new one, check IP availability
+                        if ((bSetParams) && (!clientDeviceSetting.IPAddressCurrent.Equals(IpAddressSetting)))
                         {
                             // valid IP address insertion, check compatibility of newly set ip with other clients of this device ip range base
                             if (this.clientsColl.IsIPUsed(this.IpAddressSetting))
@@ -384,6 +398,28 @@
 
 
         /// <summary>
+        /// Tells whether two IPv4 addresses share the network part selected by the mask
+        /// </summary>
+        /// <param name="addr1">First address</param>
+        /// <param name="addr2">Second address</param>
+        /// <param name="mask">Subnet mask</param>
+        /// <returns>true if both addresses belong to the same subnet</returns>
+        private static bool IsInSameSubnet(IPAddress addr1, IPAddress addr2, IPAddress mask)
+        {
+            byte[] bytes1 = addr1.GetAddressBytes();
+            byte[] bytes2 = addr2.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((bytes1[i] & maskBytes[i]) != (bytes2[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Set IP address fields with current client data
         /// </summary>
         private void SetClientFields()
